The queue statistics view model only passes on raw daily and live counts. Seven missed calls means something different out of ten than out of two hundred, and whoever reads the widget has to work that out, as well as whether the free agents can cover the waiting callers.

Bindings should also be able to get the missed and unanswered calls as whole percentages of the day's total, the number of callers beyond the free agents, and whether there have been any calls at all. Percentages read 0 without calls and never exceed 100. Existing figures stay unchanged.

The class is a thin relay today. Each public figure, such as MissedCalls, UnansweredCalls, FreeAgents or TotalCalls, is an observable property, and the last one in the constructor shows the pattern: watch one value on QueueStatisticsProxy, move it to the scheduler, and publish it under the same name. No property relates one count to another, although the interesting questions about a queue are mostly relations between counts.

Two relations stand out. Missed and unanswered calls are counted for the day, and so is the total, so each has a natural share. Callers in the queue and free agents are both live counts, so their difference says how many people are waiting with nobody available to take them. All of that data already reaches this class, so nothing new has to be fetched.

I could leave the arithmetic to the view, with a converter over several bindings. That spreads the rules about zero totals and rounding into presentation code, where they are harder to test, and another view over the same model would have to repeat them. The view model is where these counts already meet, and its properties already notify, so derived figures belong beside the raw ones.

Inside the class, I prefer to derive from the proxy rather than from the view model's own MissedCalls and TotalCalls. Those are themselves filled after a hop through the scheduler, so chaining on them would add a second hop and make the derived figure lag behind its source. Watching the two proxy values together with a selector gives one hop, the same as for the raw figures.

The percentage rule needs care in three spots. With a total of zero there is nothing to divide by; in floating point, zero over zero gives a value that has no sensible conversion to int. So a total of zero or less yields 0 straight away. Otherwise I compute 100.0 times the part over the total, which also avoids integer truncation, and round to the nearest whole number with halves going away from zero, because the default banker's rounding would turn 12.5 into 12 and surprise anyone checking by hand.

The third spot is the cap. The two counts are watched separately, so if the proxy raises its changes one property at a time, there is probably a moment when the part is already new and the total is still old. Going from one missed call of one to two of two can pass through two of one, which is 200 percent. Capping at 100 keeps that moment from reaching a progress bar or label as nonsense, and the next change settles it.

Take a day with 7 missed calls out of 200. At present a binding gets MissedCalls 7 and TotalCalls 200 and nothing more. With the new figures it also gets a missed share of 4, since 3.5 rounds up. With 7 out of 10 the share is 70. The raw pair is the same as before in both cases, but the two days now look as different as they are.

For the live side, take 5 callers in the queue and 2 free agents. The bindings now see 5 and 2; the new figure gives 3 callers without a free agent. With 2 callers and 5 free agents the difference would be minus 3, which is no number of people, so it is floored at 0. Spare agents are still readable from FreeAgents itself, so nothing is lost by the floor.

A percentage of 0 is ambiguous: it can mean that no call went wrong or that no call came in. I could make the percentages nullable, but that pushes a null case onto each binding. A separate boolean, true once TotalCalls is above zero, keeps the numbers simple and lets a view hide or grey out the shares before the first call. It is derived with a plain Select on the one count it needs.

Whole percentages do lose detail at the edges. One missed call in 300 rounds to 0, and 299 in 300 rounds to 100. I accept that because the exact counts stay available right beside the shares, and a small statistics panel is better served by short numbers. The doc comments say that the value is in whole percent, so the precision is no surprise.

The calculations go into two private static methods that take the two counts and return the result. The percentage is used twice, for missed and for unanswered calls, so it has to live in one place anyway; the caller difference gets the same treatment for symmetry. They touch no state, which matters because the selector runs before ObserveOn, on whatever thread raises the proxy's change.

Lifetime follows the existing convention. Each property here keeps its subscription in a readonly field and Dispose releases it before the proxy is disposed and set to null. The four new subscriptions get the same fields and the same lines in Dispose, ahead of the proxy, so none of them is still watching when the proxy goes away. Folding all of them into one composite container would be tidier, but it would rewrite working bookkeeping that has no part in this need.

Callers are unaffected. QueueViewModel constructs this class with only a queue id and disposes it later, and QueueView hands the instance to the statistics control; neither has to change. Showing the new figures is a matter for QueueStatisticsView, which can bind to them like any other property. Until it does, they are simply available and nothing looks different on screen.

Tests can use the service and scheduler parameters that the constructor offers for that purpose, with an immediate scheduler so that values are there at once. They should pin 7 of 200 giving 4, 0 of 0 giving 0 with the boolean false, a part above its total giving 100, and both directions of callers against agents. One case should change only the total and check that the share follows, because a figure watching just its numerator would pass all the static cases. A last one should check that the raw figures keep their values.

@@ -22,6 +22,10 @@
   private readonly IDisposable _freeAgentsSubscribe;
   private readonly IDisposable _averageWaitingTimeSubscribe;
   private readonly IDisposable _totalCallsSubscribe;
+  private readonly IDisposable _missedCallsPercentageSubscribe;
+  private readonly IDisposable _unansweredCallsPercentageSubscribe;
+  private readonly IDisposable _callersWithoutFreeAgentSubscribe;
+  private readonly IDisposable _hasCallsSubscribe;
 
   /// <summary>
   /// Gets or sets the QueueStatistics. We need a setter because this is an INotifyPropertyChanged.
@@ -36,12 +40,24 @@
   public int MissedCalls => field;
 
   /// <summary>
+  /// Gets the share of missed calls in the total calls of this day, in whole percent (0 without calls).
+  /// </summary>
+  [ObservableAsProperty]
+  public int MissedCallsPercentage => field;
+
+  /// <summary>
   /// Gets the number of unanswered calls in the queue in this day.
   /// </summary>
   [ObservableAsProperty]
   public int UnansweredCalls => field;
 
   /// <summary>
+  /// Gets the share of unanswered calls in the total calls of this day, in whole percent (0 without calls).
+  /// </summary>
+  [ObservableAsProperty]
+  public int UnansweredCallsPercentage => field;
+
+  /// <summary>
   /// Gets the number of callers in the queue right now.
   /// </summary>
   [ObservableAsProperty]
@@ -54,6 +70,12 @@
   public int FreeAgents => field;
 
   /// <summary>
+  /// Gets the number of callers in the queue that exceeds the number of free agents.
+  /// </summary>
+  [ObservableAsProperty]
+  public int CallersWithoutFreeAgent => field;
+
+  /// <summary>
   /// Gets the average waiting time for the queue.
   /// </summary>
   [ObservableAsProperty]
@@ -64,6 +86,12 @@
   /// </summary>
   [ObservableAsProperty]
   public int TotalCalls => field;
+
+  /// <summary>
+  /// Gets a value indicating whether there were any calls in the queue in this day.
+  /// </summary>
+  [ObservableAsProperty]
+  public bool HasCalls => field;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="QueueStatisticsViewModel"/> class.
@@ -104,6 +132,33 @@
     _totalCallsSubscribe = this.WhenAnyValue(x => x.QueueStatisticsProxy.TotalCalls)
       .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
       .ToPropertyEx(this, x => x.TotalCalls);
+
+    // set properties that are derived from several proxy values
+    _missedCallsPercentageSubscribe = this.WhenAnyValue(
+        x => x.QueueStatisticsProxy.MissedCalls,
+        x => x.QueueStatisticsProxy.TotalCalls,
+        CalculatePercentage)
+      .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+      .ToPropertyEx(this, x => x.MissedCallsPercentage);
+
+    _unansweredCallsPercentageSubscribe = this.WhenAnyValue(
+        x => x.QueueStatisticsProxy.UnansweredCalls,
+        x => x.QueueStatisticsProxy.TotalCalls,
+        CalculatePercentage)
+      .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+      .ToPropertyEx(this, x => x.UnansweredCallsPercentage);
+
+    _callersWithoutFreeAgentSubscribe = this.WhenAnyValue(
+        x => x.QueueStatisticsProxy.CallersInQueue,
+        x => x.QueueStatisticsProxy.FreeAgents,
+        CalculateCallersWithoutFreeAgent)
+      .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+      .ToPropertyEx(this, x => x.CallersWithoutFreeAgent);
+
+    _hasCallsSubscribe = this.WhenAnyValue(x => x.QueueStatisticsProxy.TotalCalls)
+      .Select(totalCalls => totalCalls > 0)
+      .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+      .ToPropertyEx(this, x => x.HasCalls);
   }
 
   protected override void Dispose(bool disposing)
@@ -118,6 +173,10 @@
         _freeAgentsSubscribe?.Dispose();
         _averageWaitingTimeSubscribe?.Dispose();
         _totalCallsSubscribe?.Dispose();
+        _missedCallsPercentageSubscribe?.Dispose();
+        _unansweredCallsPercentageSubscribe?.Dispose();
+        _callersWithoutFreeAgentSubscribe?.Dispose();
+        _hasCallsSubscribe?.Dispose();
 
         this.QueueStatisticsProxy?.Dispose();
         this.QueueStatisticsProxy = null;
@@ -127,4 +186,27 @@
 
     base.Dispose(disposing);
   }
+
+  /// <summary>
+  /// Calculates the share of a number of calls in the total calls, in whole percent.
+  /// </summary>
+  private static int CalculatePercentage(int calls, int totalCalls)
+  {
+    if (totalCalls <= 0)
+    {
+      return 0;
+    }
+
+    // The counts can arrive one after the other, so calls may exceed the total for a moment.
+    var percentage = Math.Round(100.0 * calls / totalCalls, MidpointRounding.AwayFromZero);
+    return (int)Math.Min(100.0, percentage);
+  }
+
+  /// <summary>
+  /// Calculates how many callers are left when every free agent takes one of them.
+  /// </summary>
+  private static int CalculateCallersWithoutFreeAgent(int callersInQueue, int freeAgents)
+  {
+    return Math.Max(0, callersInQueue - freeAgents);
+  }
 }
